Reading or writing a chunked write header leaves callers to work out where the content begins and skip the header bytes themselves. Let both directions optionally hand back the part of the buffer after the header, so the layout stays in one place. Existing calls must behave as before.

CopyTo writes ContentLength as a 32-bit integer at the start of the span and Mtu as a 16-bit integer right behind it, and From reads the same positions back. Neither says anything about what follows those six bytes. The collector therefore does that arithmetic itself: it offsets by HeaderLength when placing the payload and skips HeaderLength again when buffering the first packet. The split between header and content belongs to the layout, so this type should be able to supply it.

I want an overload of From and one of CopyTo, each with an out parameter for the rest of the span. A pair suits the type, since decoding and encoding mirror each other. Changing the existing signatures would break present callers, and a separate slicing helper would still leave them with two steps to keep in line. Spans also make this free of copying: the result is a view of the caller's own buffer, so writing into the one from CopyTo fills the packet directly.

Take the bytes 2C 01 00 00 14 00 41 42. Today From yields a ContentLength of 300 and an Mtu of 20, and the caller has to find 41 42 alone. The new overload yields the same header plus a two-byte span holding 41 42. That span must not be cut or checked against ContentLength, because a first packet can rightly carry only part of the 300 bytes. When writing a header with ContentLength 3 into a nine-byte buffer, the span handed back is the last three bytes.

A buffer of exactly six bytes gives an empty span. For a shorter one I run the existing method before slicing, so the failure still comes from the same BinaryPrimitives call as now. Tests should pin down the two examples, the empty case, and a round trip where content written through one overload is read back through the other.

@@ -50,10 +50,30 @@
                 BinaryPrimitives.ReadInt16LittleEndian(payload.Slice(sizeof(int))));
         }
 
+        /// <summary>
+        /// Also hands back everything after the header. A first packet may carry only part of the
+        /// content, so this is neither cut to nor checked against ContentLength.
+        /// </summary>
+        public static ChunkedBleWriteHeader From(ReadOnlySpan<byte> payload, out ReadOnlySpan<byte> content)
+        {
+            var header = From(payload);
+            content = payload.Slice(HeaderLength);
+            return header;
+        }
+
         public void CopyTo(Span<byte> payload)
         {
             BinaryPrimitives.WriteInt32LittleEndian(payload, ContentLength);
             BinaryPrimitives.WriteInt16LittleEndian(payload.Slice(sizeof(int)), Mtu);
+        }
+
+        /// <summary>
+        /// Also hands back the room after the header, which is where the content goes.
+        /// </summary>
+        public void CopyTo(Span<byte> payload, out Span<byte> content)
+        {
+            CopyTo(payload);
+            content = payload.Slice(HeaderLength);
         }
 
         public override bool Equals(object obj)
